Movement on foot has one speed. WASD always moves the camera at a fixed 20 units per second, which makes crossing the map slow and leaves no way to close in on a bunny or get away from an angry one. Players expect holding Shift to sprint.

Sprinting should be limited by a stamina meter that drains while sprinting and refills otherwise. Once the meter is emptied, sprinting should stay locked until it has partly refilled. The meter should be visible on screen during play, and a new free game or clock game should start with it full.

Today CalculateCameraPosition builds a move direction from WASD and normalises it, so combined keys are no faster than a single one. It then sets camera.MoveTarget to that unit vector times the elapsed seconds times a literal 20. The speed depends only on frame time, so there is no faster gait. The constant MOVE_SPEED of .5f sits next to the screen constants, but nothing in that movement line refers to it. I leave it alone and do not try to give it a meaning it never had.

The camera's head-bob feeds on the same walking state. While walking is set, walkingAnim grows by 8 per second and the roll is Math.Sin(walkingAnim) times .03. When walking stops, the phase resets to zero and the roll decays by 5% a frame. The walking flag is only set further down, in the movement block, so the roll always reacts to the previous frame's state. A sprint has to fit that existing pattern rather than fight it.

The feature has two parts: a faster speed while Shift is held, and a resource that keeps the faster speed from being the default. Without a limit, every player would hold Shift all the time and the walk speed would be meaningless. So I add a stamina value from 0 to 100. It drains at 25 per second while sprinting and refills at 10 per second otherwise. A full bar gives 4 seconds of sprint, and an empty bar refills completely in 10 seconds.

Stopping the sprint at exactly zero is not enough on its own. With only a zero check, a player who keeps Shift held while the bar is empty would get a stutter: one frame of recovery, then one frame of sprint, over and over. To prevent that I add an exhausted flag. It is set when stamina hits zero and cleared only once stamina climbs back to 20, which takes 2 seconds from empty. While exhausted, Shift does nothing, and the bar turns dark red so the lock-out is visible.

I keep the sprint decision and the stamina bookkeeping in a small private method, UpdateSprint, called from CalculateCameraPosition just before MoveTarget is set. I considered spreading these checks through the existing if-blocks for the keys. That would mean working out "moving" again from individual keys, which the existing code deliberately avoids: opposite keys cancel, and only a non-zero moveVector counts as movement. Passing moveVector != Vector3.Zero into the helper reuses exactly that definition, so W plus S with Shift held is not a sprint and does not drain stamina.

The sprint flag is decided in the same frame it is used for speed. MoveTarget now multiplies by SprintSpeed (40) when sprinting and WalkSpeed (20) otherwise. The head-bob rate uses SprintAnimRate (12) instead of WalkAnimRate (8) when sprinting. Because the bob block runs before UpdateSprint, it reads the previous frame's value, just as it already does with walking. I keep that one-frame lag on purpose rather than moving the bob block below the movement block. Moving it would change the existing walking behaviour as well, and the comment on walking documents that lag as intended.

Here are two examples at a 1/60 s frame. Today, W alone gives a unit forward vector, so MoveTarget has length 1 × 0.0167 × 20 ≈ 0.33, and the same holds with Shift held. With the change, W alone still gives ≈ 0.33. W with Shift and stamina at 100 gives 1 × 0.0167 × 40 ≈ 0.67, and stamina drops by about 0.42 to ≈ 99.58. Starting from stamina 0 and exhausted, with Shift held, the speed stays 0.33. Stamina rises by ≈ 0.17 per frame, and sprinting resumes on the frame after stamina reaches 20.

Apart from the reset in FreeGame, stamina only changes inside CalculateCameraPosition, and that runs only while inGame is set. So the meter freezes while the quit dialog or a game-over box is open, and does not silently refill behind a menu. I think that is the right behaviour for a pause. The Escape branch sits just before the sprint decision and the speed line. A frame that opens the quit dialog still moves once at whatever speed was chosen, which matches how walking already behaves on that frame.

The meter needs to be drawn. The layers and the clock already draw in Draw, and spriteBatch is created in LoadContent. I add a 1x1 white texture created there with Texture2D and SetData, and stretch and tint it in a DrawStaminaBar helper. The helper draws a black frame and then a fill whose width is 200 × stamina / 100 pixels. At 1024x768 the bar sits at (20, 738) with a height of 10, so half stamina fills 100 pixels. I wrap it in its own Begin and End so it does not depend on any batch state left by the layers. Draw already resets DepthStencilState and BlendState at the top of each frame, so the depth and blend state SpriteBatch leaves behind does not leak into the next frame's 3D pass. The bar is drawn only while inGame, so it does not sit on top of the menu or message boxes. Rectangle is written fully qualified, the same way this class already writes Microsoft.Xna.Framework.Point, to avoid any clash with the other namespaces the file imports.

Starting a game must give a full bar. FreeGame is the entry point that sets inGame, and BeetTheClock goes through FreeGame, so resetting stamina, exhausted and sprinting there covers both modes. NewGame does not set inGame, so movement never runs under it and stamina cannot change. I leave it untouched rather than change campaign start-up as a side effect.

For tests I expose a read-only Stamina property next to CurrentResolution. The existing test harness already drives Health and the camera through the public surface, and stamina is otherwise unobservable from outside. No existing member changes its name or meaning. The Health, GamePlayType, GetMouseRay, LayerManager and QuitGame calls the tests make are unaffected, and the walk speed without Shift stays exactly 20 units per second.

Several comments have to follow the code. These are the walkingAnim summary (8 per second, now 12 while sprinting), the MoveTarget comment (20 units per second and 0.33 per frame, now also 40 and 0.67), the Draw summary, which now ends with the stamina bar rather than the clock, and the FreeGame summary, which now mentions the refill.

A test should pin down the following. After FreeGame, Stamina is 100. Moving with Shift for one second of simulated frames drops it to about 75. Holding Shift with no movement keys, or with W and S together, leaves it unchanged at 100. Once it is driven to zero, holding Shift keeps the walk speed until at least 2 simulated seconds have passed. Stamina never exceeds 100 after long idle stretches, because the refill is clamped with Math.Min.

@@ -30,8 +30,8 @@
     public class Game : Microsoft.Xna.Framework.Game, IModel
     {
         /// <summary>
-        /// Phase in radians that grows by 8 per second while walking and feeds Math.Sin for the
-        /// camera roll; it is reset to zero when movement stops.
+        /// Phase in radians that grows by 8 per second while walking, or 12 while sprinting, and
+        /// feeds Math.Sin for the camera roll; it is reset to zero when movement stops.
         /// </summary>
         private float walkingAnim;
         /// <summary>
@@ -40,6 +40,24 @@
         /// </summary>
         private bool walking;
         /// <summary>
+        /// Set by UpdateSprint each frame the player moves with Shift held and is not exhausted.
+        /// Like walking, the roll reads it a frame late; the move speed reads it the same frame.
+        /// </summary>
+        private bool sprinting;
+        /// <summary>
+        /// Between 0 and MaxStamina. Drains while sprinting and refills otherwise during play.
+        /// </summary>
+        private float stamina = MaxStamina;
+        /// <summary>
+        /// Set when stamina runs out; sprinting is refused until stamina climbs back to
+        /// SprintResumeStamina, so holding Shift on an empty bar cannot chain tiny sprints.
+        /// </summary>
+        private bool exhausted;
+        /// <summary>
+        /// 1x1 white texture stretched and tinted to draw the stamina bar.
+        /// </summary>
+        private Texture2D staminaPixel;
+        /// <summary>
         /// Chosen by NewGame, FreeGame or BeetTheClock; under FreePlay, Update keeps cash at 10000
         /// or more.
         /// </summary>
@@ -63,6 +81,25 @@
         /// </summary>
         private const uint TreesCount = 150;
         private const float MOVE_SPEED = .5f;
+        /// <summary>
+        /// Movement speeds in units per second; MoveTarget is the unit move direction times the
+        /// elapsed seconds times one of these.
+        /// </summary>
+        private const float WalkSpeed = 20f;
+        private const float SprintSpeed = 40f;
+        /// <summary>
+        /// Phase rates for the walking roll, in radians per second.
+        /// </summary>
+        private const float WalkAnimRate = 8f;
+        private const float SprintAnimRate = 12f;
+        /// <summary>
+        /// A full bar lasts 4 seconds of sprinting (100 / 25); an empty one is usable again after
+        /// 2 seconds (20 / 10) and full after 10.
+        /// </summary>
+        private const float MaxStamina = 100f;
+        private const float StaminaDrainPerSecond = 25f;
+        private const float StaminaRecoverPerSecond = 10f;
+        private const float SprintResumeStamina = 20f;
 
         /// <summary>
         /// Gates CalculateCameraPosition, so the camera, movement and weapons respond only while it
@@ -257,6 +294,10 @@
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            // A 1x1 white texture, tinted when drawn, fills the stamina bar.
+            staminaPixel = new Texture2D(GraphicsDevice, 1, 1);
+            staminaPixel.SetData(new[] { Color.White });
+
             mainMenu = new Hud();
             mainMenu.LoadContent(GraphicsDevice, Content);
 
@@ -407,7 +448,7 @@
             
             if (walking)
             {
-                walkingAnim += (float)gameTime.ElapsedGameTime.TotalSeconds * 8;
+                walkingAnim += (float)gameTime.ElapsedGameTime.TotalSeconds * (sprinting ? SprintAnimRate : WalkAnimRate);
                 camera.Roll = (float)Math.Sin(walkingAnim) * .03f;
             }
 
@@ -454,9 +495,11 @@
                 QuitGame();
             }
             
-            // A unit vector times seconds times 20 gives 20 units per second; a 1/60 s frame moves
-            // about 0.33 units.
-            camera.MoveTarget = moveVector * (Single)gameTime.ElapsedGameTime.TotalSeconds * 20;
+            UpdateSprint(kb, moveVector != Vector3.Zero, (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // A unit vector times seconds times WalkSpeed gives 20 units per second, or 40 with
+            // SprintSpeed; a 1/60 s frame moves about 0.33 units walking and 0.67 sprinting.
+            camera.MoveTarget = moveVector * (Single)gameTime.ElapsedGameTime.TotalSeconds * (sprinting ? SprintSpeed : WalkSpeed);
 
             camera.Update();
 
@@ -464,6 +507,35 @@
                 currentResolution.X / 2,
                 currentResolution.Y / 2
             );
+        }
+
+        /// <summary>
+        /// Sprinting needs Shift, actual movement (opposite keys that cancel do not count) and no
+        /// exhaustion. Stamina drains while sprinting and refills otherwise, clamped to
+        /// [0, MaxStamina]; hitting zero sets exhausted until SprintResumeStamina is regained.
+        /// </summary>
+        private void UpdateSprint(KeyboardState kb, bool moving, float elapsed)
+        {
+            bool sprintKey = kb.IsKeyDown(Keys.LeftShift) || kb.IsKeyDown(Keys.RightShift);
+            sprinting = sprintKey && moving && !exhausted;
+
+            if (sprinting)
+            {
+                stamina -= StaminaDrainPerSecond * elapsed;
+                if (stamina <= 0)
+                {
+                    stamina = 0;
+                    exhausted = true;
+                }
+            }
+            else
+            {
+                stamina = Math.Min(MaxStamina, stamina + StaminaRecoverPerSecond * elapsed);
+                if (exhausted && stamina >= SprintResumeStamina)
+                {
+                    exhausted = false;
+                }
+            }
         }
 
         /// <summary>
@@ -600,7 +672,7 @@
         /// <summary>
         /// Resets depth testing and opaque blending before drawing, since earlier drawing may have
         /// changed them. Layers draw in three passes (BeforeDrawEffects, Draw, AfterDrawEffects),
-        /// and the clock is drawn after all layers.
+        /// and the clock is drawn after all layers, followed by the stamina bar while in play.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
@@ -615,7 +687,36 @@
 
             beetTheClock.Draw(gameTime);
 
+            // The stamina bar goes over everything else, and only while the player is in control.
+            if (inGame)
+            {
+                DrawStaminaBar();
+            }
+
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws a black frame with a fill proportional to stamina in the bottom-left corner; at
+        /// 1024x768 the 200x10 bar sits at (20,738), and half stamina fills 100 pixels. The fill
+        /// turns dark red while exhausted.
+        /// </summary>
+        private void DrawStaminaBar()
+        {
+            const int barWidth = 200;
+            const int barHeight = 10;
+            int x = 20;
+            int y = currentResolution.Y - 20 - barHeight;
+            int filled = (int)(barWidth * stamina / MaxStamina);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(staminaPixel,
+                new Microsoft.Xna.Framework.Rectangle(x - 2, y - 2, barWidth + 4, barHeight + 4),
+                Color.Black);
+            spriteBatch.Draw(staminaPixel,
+                new Microsoft.Xna.Framework.Rectangle(x, y, filled, barHeight),
+                exhausted ? Color.DarkRed : Color.Gold);
+            spriteBatch.End();
         }
 
         public void SetController(IController ctrl)
@@ -735,12 +836,16 @@
 
 
         /// <summary>
-        /// Hides the cursor and sets inGame, so camera control starts on the next Update.
+        /// Hides the cursor and sets inGame, so camera control starts on the next Update, and
+        /// starts the player with a full, unexhausted stamina bar.
         /// </summary>
         public void FreeGame()
         {
             IsMouseVisible = false;
             inGame = true;
+            stamina = MaxStamina;
+            exhausted = false;
+            sprinting = false;
             this.gamePlayType = GamePlayType.FreePlay;
             this.layerManager.RemoveGameObject(gameMenu, LayerID.GameMenu);
 
@@ -777,6 +882,14 @@
         public Microsoft.Xna.Framework.Point CurrentResolution
         {
             get { return this.currentResolution; }
+        }
+
+        /// <summary>
+        /// Current sprint stamina, from 0 up to 100.
+        /// </summary>
+        public float Stamina
+        {
+            get { return this.stamina; }
         }
 
         /// <summary>
